The progress window only copes with a job that has a single phase. A job that downloads and then unpacks cannot use one window for both. The window closes itself when the first phase reaches 100, and progress that has already been reached is never forgotten, so a second phase cannot count up from 0.

Callers should be able to open a window for a known number of steps and move from one to the next, optionally with new content text. Each step should fill an equal share of the bar, the title should show which step is running, and only the last step should close the window. Existing single-phase callers must see no difference.

The window treats everything it is told as one run from 0 to 100. SetProgress keeps the highest value it has seen in _progressBar, tweens the bar toward that value divided by 100, and closes the window when the tween of a call with 100 or more ends. That suits a single download, but it leaves no room for a job whose second phase starts its own count from zero.

Two separate behaviours stand in the way. The first is the close: the completion handler looks only at the raw argument, so a first phase that honestly reports 100 takes the window down half a second later, while the rest of the job is still to come. The second is the stored maximum, which only ever rises through SetProgress, so a later phase that reports small numbers has no effect on where the bar is heading.

Passing zero looks like a way to restart, but it is not one. Take a window where 60 has been reported. SetProgress(0) sets the bar's value to 0 and returns, leaving _progressBar at 60. A following SetProgress(40) does not pass the comparison, so the stored value stays 60 and the tween goes to 0.6. The user sees the bar empty itself and then run to a point the second phase has not reached.

I could make zero clear the stored value, and that would be the smallest change. But it alters what a present caller gets from a call it may already make: the update code passes its progress cast to int, so an early fraction below one arrives as 0, and probably so does a restarted transfer. It would also do nothing about the window closing at the end of the first phase. I prefer to leave zero's treatment of the stored value alone.

Another route is to let callers open a fresh window for each phase. Each one raises the raycast force-enable count in Initialize and has to be balanced by its own Close, and the user would watch a dialog vanish and reappear with an empty bar. Callers could also scale their numbers themselves, but then each of them repeats the same arithmetic, and none of them can put a step counter in the title without building it by hand.

So the window itself should know about steps. A three-argument Show takes the number of steps, and the two-argument Show passes 1 to it, which keeps its signature and return type as callers have them. A NextStep method moves on. The window holds the step count and a zero-based index, and _progressBar comes to mean the highest progress within the running step.

The scaling belongs in one small helper, GetBarValue, which adds the step's own fraction to the index and divides by the count. With one step the index is 0 and the divisor is 1, so 60 still becomes 0.6 and zero still gives an empty bar. With two steps, 100 in the first gives 0.5, and 40 in the second gives 0.7. Both the snap on zero and the tween target go through that helper, so they cannot disagree about where a step begins.

The decision to close needs some care over when it is made. The tween lasts half a second, and a caller that reports 100 will quite naturally call NextStep straight afterwards. If the completion handler asked at the end of the tween whether the window is in its last step, then in a two-step job the first step's 100 would find the index already moved to the last one and would close the window at once. I therefore work out the answer when SetProgress is called and let the handler capture that result. For a single step the condition reduces to the present check for 100 or more.

NextStep resets _progressBar to 0 and raises the index, but it leaves the bar itself where it is. Usually a tween from the previous step is still travelling to the end of that step's share, which is exactly where the next one begins, so setting the value directly would only make the bar jump. If a step is left early, say at 80 of the first of two, the bar rests at 0.4 until the next SetProgress; a report of 10 then tweens it to 0.55. That is still forward movement, and it needs no extra tween.

Calling NextStep in the last step does nothing at all: no content change, no reset. The alternative is an index past the end, which would push the bar's target above 1 and mean the closing condition could never hold again. In the same spirit a step count below 1 is raised to 1, since a zero would otherwise end up as the divisor. Null or empty content in NextStep keeps the present text, which matches how Initialize treats an empty title.

The title gets a counter such as "(2/3)" after the text. Because an empty title keeps whatever the prefab holds, I read the base text back from LabelTitle once Initialize has applied the argument, and build each numbered title from that stored text. Otherwise the second step would append its counter to a title that already carries one. All of this happens only when there is more than one step, so a single-step window neither reads nor rewrites the label beyond what it does today.

The tip stays the caller's business. NextStep does not touch it, so a tip set during the first step remains until SetTip replaces it. I think that is right, because a tip may well apply to the whole job, and a caller that wants a new one already has the means to set it. The comments that describe progress as one run for the whole window do need to change, including the summary at the top of the file, since 100 no longer closes the window in every case.

As for existing use, the update code shows its window with content and title, sets tips, pushes an int and closes the window itself. All of those calls still compile and take the one-step path. A test also finds the window by its object name under the UI root, and nothing here alters how the object is created or named. Adding an overload of Show could only trouble code that looks the method up by name through reflection, which I consider unlikely.

Tests should pin down the single-step case first: 60 targets 0.6, 100 closes the window, and the title has no counter. For two steps, 100 in the first should leave the window open at 0.5, even when NextStep follows immediately and the tween ends afterwards. After that, 40 should target 0.7, zero should snap to 0.5, and 100 should fill the bar and close the window. An extra NextStep in the last step should change neither the title nor the content, and a step count of 0 should behave like 1.

@@ -2,7 +2,9 @@
  * Shows a modal progress window built from a prefab under the app's UI root, and drives its bar,
  * content, title and tip labels. Show loads the prefab once into a static field, instantiates and
  * places it, then Initialize fills the labels and zeroes the bar. Callers then push values through
- * SetProgress, which tweens the bar and closes the window once a call passes 100 or more.
+ * SetProgress, which tweens the bar and closes the window once a call passes 100 or more in the
+ * last step. A window has one step unless Show is given a step count; each step fills an equal
+ * share of the bar, and NextStep moves on to the following one.
  * Initialize raises the UICamera raycast force-enable count and Close lowers it, so a window's
  * Close balances the raise made when it was shown.
  */
@@ -25,15 +27,36 @@
         // 类成员变量
         private static UnityEngine.Object PrefabWindow;
         /// <summary>
-        /// Highest progress seen so far, kept in 0–100. The bar is tweened toward this value rather
-        /// than toward the raw argument.
+        /// Highest progress seen so far in the current step, kept in 0–100. The bar is tweened
+        /// toward this value, scaled to the step's share, rather than toward the raw argument.
         /// </summary>
         private float _progressBar = 0;
+        /// <summary>
+        /// Number of steps that share the bar equally, at least 1.
+        /// </summary>
+        private int _stepCount = 1;
+        /// <summary>
+        /// Zero-based index of the running step.
+        /// </summary>
+        private int _stepIndex = 0;
+        /// <summary>
+        /// Title without the step counter. Only set when the window has more than one step.
+        /// </summary>
+        private string _title = string.Empty;
 
         public static ProgressWindow Show(string content, string title)
         {
+            return Show(content, title, 1);
+        }
+
+        /// <summary>
+        /// Shows a window for a job of stepCount steps. Each step reports its own 0–100 through
+        /// SetProgress, and NextStep moves from one step to the next. A count below 1 is taken as 1.
+        /// </summary>
+        public static ProgressWindow Show(string content, string title, int stepCount)
+        {
             ProgressWindow window = CreateWindow();
-            window.Initialize(content, title);
+            window.Initialize(content, title, stepCount);
 
             return window;
         }
@@ -69,33 +92,72 @@
 
         public void SetProgress(int progress)
         {
-            // Progress only moves forward. After 60, a call with 40 leaves _progressBar at 60, and
-            // a call with 150 clamps it to 100.
+            // Progress only moves forward within a step. After 60, a call with 40 leaves
+            // _progressBar at 60, and a call with 150 clamps it to 100.
             if (progress > _progressBar)
             {
                 _progressBar = Mathf.Clamp(progress, 0, 100);
             }
 
-            // Zero snaps the bar to empty without a tween, and _progressBar is left as it was.
+            // Zero snaps the bar to the start of the step without a tween, which is empty in the
+            // first step, and _progressBar is left as it was.
             if (progress == 0)
             {
-                ProgressBar.value = 0;
+                ProgressBar.value = GetBarValue(0);
                 return;
             }
 
-            // The tween targets the stored value scaled to the bar's 0–1 range, so 60 becomes 0.6.
-            GameKit.TweenValF tween = GameKit.TweenValF.Add(ProgressBar.gameObject, 0.5f, _progressBar / 100f);
+            // The tween targets the stored value scaled to the step's share of the bar's 0–1 range,
+            // so 60 becomes 0.6 with one step and 0.3 in the first of two.
+            GameKit.TweenValF tween = GameKit.TweenValF.Add(ProgressBar.gameObject, 0.5f, GetBarValue(_progressBar));
             tween.Easing = UTweenEraseHelper.GetErasings(UTweenEaseType.LinearNone);
 
-            // Each call adds its own tween and completion handler. Only a call whose raw argument
-            // was 100 or more closes the window when its tween ends.
+            // Each call adds its own tween and completion handler. Only a call made in the last step
+            // with a raw argument of 100 or more closes the window when its tween ends. This is
+            // decided now, because NextStep may run before the tween has ended.
+            bool closeOnComplete = progress >= 100 && _stepIndex == _stepCount - 1;
             tween.OnComplete += delegate ()
             {
-                if (progress >= 100)
+                if (closeOnComplete)
                 {
                     Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves on to the next step, whose progress counts from 0 again. The bar stays where it is
+        /// until the next SetProgress. Null or empty content leaves the current content unchanged.
+        /// In the last step the call does nothing.
+        /// </summary>
+        public void NextStep(string content)
+        {
+            if (_stepIndex >= _stepCount - 1)
+            {
+                return;
+            }
+
+            _stepIndex++;
+            _progressBar = 0;
+
+            if (!string.IsNullOrEmpty(content))
+            {
+                LabelContent.text = content;
+            }
+            ShowStepInTitle();
+        }
+
+        /// <summary>
+        /// Converts 0–100 progress of the current step to the bar's 0–1 range.
+        /// </summary>
+        private float GetBarValue(float stepProgress)
+        {
+            return (_stepIndex + stepProgress / 100f) / _stepCount;
+        }
+
+        private void ShowStepInTitle()
+        {
+            LabelTitle.text = string.Format("{0} ({1}/{2})", _title, _stepIndex + 1, _stepCount);
         }
 
         public void Close()
@@ -111,7 +173,7 @@
             }
         }
 
-        private void Initialize(string content, string title)
+        private void Initialize(string content, string title, int stepCount)
         {
             UICamera.IncRaycastForceEnableCount();
 
@@ -125,6 +187,16 @@
             if (!string.IsNullOrEmpty(title))
             {
                 LabelTitle.text = title;
+            }
+
+            _stepCount = Mathf.Max(1, stepCount);
+            _stepIndex = 0;
+            // The plain title is read back from the label, so a title kept from the prefab is
+            // numbered too.
+            if (_stepCount > 1)
+            {
+                _title = LabelTitle.text;
+                ShowStepInTitle();
             }
             _progressBar = 0;
             ProgressBar.value = 0;
